The printing test for the ready-orders screen is timing-dependent. It waits only until two new PDF files exist, then sleeps a fixed second before reading them. A job the printer is still writing after that second gets read half-finished. The test then fails with a confusing "customer" mismatch, or passes on less than it claims. It also checks the talab id only on the first page and not on the second.

The test should read the printed pages only once they are fully written and report an unreadable file as that. Both pages should be checked for the right customer and talab id.

The printing test clicks button2 with orders 5 and 7 selected. It then lists the files in $HOME/PDF that were not there before. The polling loop runs at most 120 times, sleeping 500 ms each time, and stops as soon as `printed.Length < 2` is false. After the loop comes one unconditional `Thread.Sleep(1000)`, and only then does the test run pdftotext on each file. The comment calls that second the time so "the last file can finish writing", but nothing checks that it has.

The weakness is that a file starts to exist before it is complete. A PDF printer typically creates the output file early and fills it as the job renders. If the second job is still growing after the extra second, `PdfText` runs on a truncated file. pdftotext then prints an error, exits nonzero, and writes little or nothing to standard output. `PdfText` ignores the exit code and returns that text anyway. Because the texts are sorted, an empty string sorts first and lands in `texts[0]`, so `Assert.Contains("customer : Ahmad", texts[0])` fails. The failure names a missing customer instead of a half-written file, which sends whoever reads it in the wrong direction.

Here is an example. The first job is complete at the third poll. The second file appears at the fourth poll with 0 bytes and is still growing a second later. Today the loop exits at the fourth poll because two files exist, sleeps a second, and reads the second file mid-write. With the new lines, the fourth poll sees a zero size and keeps waiting. The fifth poll sees a size different from the fourth and keeps waiting. The first poll whose names and sizes match the previous one, with every size above zero, returns both files.

The fix is to wait until the output has settled instead of guessing how long settling takes. I am moving the polling into a small private static helper next to `PdfText`. It takes the directory, the `before` listing and the wanted count. On each poll it lists the new files sorted by name, so their sizes line up from poll to poll. It returns once there are at least `count` of them, none is empty, and both the names and the sizes equal the previous poll's. On timeout it returns whatever it last saw. The test then asserts `Assert.Equal(2, printed.Length)` at once, so a missing job fails as a wrong count before pdftotext is ever run.

I considered keeping the loop inline and only raising the sleep. A longer sleep just moves the race and makes every run slower. Opening each file exclusively to prove the writer is done is also weak: it depends on how the printer holds the file, and it behaves differently across platforms. Comparing sizes over two polls uses only `Directory.GetFiles`, `FileInfo.Length` and LINQ. Those are already in use or come from System.IO, which the file already imports, so no new dependency is needed. The limit stays the same: 120 polls of 500 ms, about a minute. The only cost is that a finished pair now needs one extra poll to be confirmed stable.

The stability check compares the file names as well as the sizes. If the set of files changes between polls while the count stays the same, a sizes-only comparison could accept it by coincidence. Keeping `Except(before)` keeps the current meaning: files from earlier runs are ignored. Sorting by path inside the helper is only for lining up the sizes. The test still sorts by text afterwards, so the assertions do not depend on which job finished first.

As a second guard, `PdfText` asserts that pdftotext exited with code 0 after `WaitForExit`. If a file somehow still cannot be parsed, the failure names the tool's exit code instead of an empty page. The assertion goes after the full read of standard output, so the existing order of read-to-end then wait is unchanged, and no deadlock on a full pipe becomes possible.

While tightening what the test reads, I am also making it check both pages equally. The first page is checked for "customer : Ahmad" and "id : 15". Talab id 15 is the one seeded for order 5, so the page shows the talab id, not the talab_out id. The second page is checked only for "customer : Badr". Order 7 is seeded with talab id 17, so the same layout should print "id : 17". Asserting it on the second page catches a printout that repeats the first order's id or shows the talab_out id 7. It adds a check without loosening any existing one.

The existing `Assert.Equal(2, texts.Length)` stays even though the new count check on `printed` makes it redundant, because no check is dropped. The test's opening comment gets one more clause saying new files are read only once fully written. The old loop comment about waiting "one more second" would become false, so it is replaced by a short comment on what the call waits for.

The other tests are untouched: they never use the PDF directory, and the helper is private and static. What the new lines pin down is that the test reads exactly two complete, non-empty PDFs, each of which pdftotext accepts. One must show Ahmad with id 15 and the other Badr with id 17. The timeout path still ends in a plain count failure.

@@ -161,28 +161,47 @@
         public void Printing_prints_one_page_for_each_selected_order()
         {
             // Expects the default printer to write each job as a PDF into $HOME/PDF. Files that
-            // were there before the click are ignored.
+            // were there before the click are ignored, and new files are read only once they are
+            // completely written.
             string pdfs = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             Directory.CreateDirectory(pdfs);
             string[] before = Directory.GetFiles(pdfs);
             Form();
             Select(form, "dgInTawseel", "5", "7");
             Click(form, "button2");
-            string[] printed = new string[0];
-            // Polls every half second for up to a minute until two new files exist, then waits one
-            // more second so the last file can finish writing.
-            for (int i = 0; i < 120 && printed.Length < 2; i++)
-            {
-                Thread.Sleep(500);
-                printed = Directory.GetFiles(pdfs).Except(before).ToArray();
-            }
-            Thread.Sleep(1000);
+            // Two files only count once neither has changed since the poll before, so no page is
+            // read while the printer is still writing it.
+            string[] printed = WaitForPdfs(pdfs, before, 2);
+            Assert.Equal(2, printed.Length);
             // Sorted by text so the asserts do not depend on which job finished first.
             string[] texts = printed.Select(PdfText).OrderBy(t => t).ToArray();
             Assert.Equal(2, texts.Length);
             Assert.Contains("customer : Ahmad", texts[0]);
             Assert.Contains("id : 15", texts[0]);
             Assert.Contains("customer : Badr", texts[1]);
+            Assert.Contains("id : 17", texts[1]);
+        }
+
+        private static string[] WaitForPdfs(string dir, string[] before, int count)
+        {
+            // Polls every half second for up to a minute. The new files are returned once there
+            // are at least count of them, none is empty, and both the names and the sizes are the
+            // same as on the poll before, so a job still being written is never returned.
+            string[] lastFiles = new string[0];
+            long[] lastSizes = new long[0];
+            for (int i = 0; i < 120; i++)
+            {
+                Thread.Sleep(500);
+                string[] files = Directory.GetFiles(dir).Except(before).OrderBy(f => f).ToArray();
+                long[] sizes = files.Select(f => new FileInfo(f).Length).ToArray();
+                if (files.Length >= count && sizes.All(s => s > 0)
+                    && files.SequenceEqual(lastFiles) && sizes.SequenceEqual(lastSizes))
+                    return files;
+                lastFiles = files;
+                lastSizes = sizes;
+            }
+            // On timeout the files found so far are returned, and the caller's count check fails.
+            return lastFiles;
         }
 
         private static string PdfText(string pdf)
@@ -192,6 +211,9 @@
             Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
             string text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A file that pdftotext cannot open gives a nonzero exit code and little or no text, so
+            // it fails here instead of as a missing customer line.
+            Assert.Equal(0, p.ExitCode);
             return text;
         }
 
